A conveyor clearance setting holds a discrete flag, a Z value and a Z range, but it cannot say whether a particular clearance satisfies it. Callers have to know how the three values combine and repeat that rule themselves. Let a setting answer this directly: a discrete setting permits only its own value, otherwise both ends of the range count, and tiny floating-point rounding differences must not cause a refusal.

Today the setting only carries data. The comment on the discrete flag says that nothing in the class chooses between ClearanceZSetting and ClearanceZRange based on it, and the comment on the range says that the class does no range arithmetic. The rule itself exists only as documentation text: the flag tells a discrete value from a range, and the range starts with ClearanceZ and ends with the added ClearanceZRange. Anyone who needs a yes or no has to turn that text into code. The easy mistakes are reading ClearanceZRange as an upper limit instead of a width, or applying it when the setting is discrete.

The station conveyor system keeps a list of these settings as its allowed clearances, so the natural question for one entry is whether it permits a given value. I put the answer on the setting, because all three inputs live there. Exposing a computed upper limit instead would leave each caller to handle the discrete case and the comparison. I also prefer a method to another property: the properties here carry model attributes, and something probably reads those by reflection, so a derived value should not look like part of the model.

Take a setting of 20 with a range of 5 that is not discrete. At present a caller gets those numbers and works out the rest. With IsClearanceAllowed, 20, 22 and 25 give true, while 19 and 26 give false. If the same setting is discrete, the upper limit collapses to 20, so 22 gives false even though a range of 5 is stored. A range of 0 without the flag behaves like a discrete value, which follows from the documented rule.

The end of the range is a sum of doubles, so an exact comparison can refuse a value that should sit right on the limit. With a setting of 0.1 and a range of 0.7 the sum comes out slightly below 0.8, and a plain comparison would reject 0.8. I allow a tolerance of 0.000001 at both ends, which absorbs that kind of rounding and is probably far below any clearance that matters on a machine. NaN fails both comparisons and is therefore not allowed. A clearly negative range puts the upper limit below the lower one and permits nothing; I leave it that way, because swapping the limits would be guessing at what the data means.

The two comments that deny any such logic become false, so they have to describe the new behaviour. The new constant adds no instance field, so binary serialized data keeps its shape. Tests should pin down both ends of a range, a value just outside each end by more than the tolerance, a discrete setting with a nonzero stored range, and the 0.1 plus 0.7 case.

@@ -242,8 +242,8 @@
         }
         
         /// <summary>
-        /// A value loaded from data; nothing in this class chooses between ClearanceZSetting and
-        /// ClearanceZRange based on it.
+        /// A value loaded from data. IsClearanceAllowed uses it to decide whether ClearanceZRange
+        /// applies; the property getters do not depend on it.
         /// </summary>
         [Model(true)]
         [Documentation("Determine if this setting is a discrete value or a  range.")]
@@ -279,7 +279,8 @@
         
         /// <summary>
         /// The Documentation attribute describes the range as starting at ClearanceZ and extending
-        /// by this value. This class only stores the value and does no range arithmetic.
+        /// by this value. It is a width, not an upper limit; IsClearanceAllowed adds it to
+        /// ClearanceZSetting unless the setting is discrete.
         /// </summary>
         [Model(true)]
         [Documentation("The setting for the conveyor clearance Range.(The range starts with ClearanceZ and ends with the added ClearanceZRange)")]
@@ -294,6 +295,31 @@
                 return result;
             }
         }
+        #endregion
+        
+        #region clearance evaluation
+        
+        /// <summary>
+        /// Absorbs floating-point rounding when a clearance is compared with the limits.
+        /// </summary>
+        private const double ClearanceTolerance = 0.000001;
+        
+        /// <summary>
+        /// Determines whether the given clearance satisfies this setting. Both ends of a range are
+        /// included.
+        /// </summary>
+        /// <param name="clearanceZ">Clearance to check, in the unit of ClearanceZSetting</param>
+        /// <returns>True if this setting permits the clearance, otherwise false</returns>
+        public bool IsClearanceAllowed(double clearanceZ)
+        {
+            double lowerLimit = ClearanceZSetting;
+            // A discrete setting permits a single value, so a stored range is ignored.
+            double upperLimit = IsDiscreteSetting ? lowerLimit : lowerLimit + ClearanceZRange;
+            
+            return clearanceZ >= lowerLimit - ClearanceTolerance
+                && clearanceZ <= upperLimit + ClearanceTolerance;
+        }
+        
         #endregion
         
         #region IProxy
